When saving a batch of ignore entries, updating and adding both give up at the first record that is refused. Everything after it is silently left unwritten, and the error names only that one record, so someone with several bad entries has to find them one save at a time. Updating and adding should each work through the whole batch, write every entry that can be written, and then raise a single error covering every failure and its reason. When only one entry fails, the error text should stay as it is now.

Both write loops have the same shape. UpdateIgnore fills the user table record and calls ut.Update(), AddIgnores fills it and calls ut.AddWithAutoCode(true), and in each case a false result leads straight to a throw from inside the foreach. The message is good for the entry it concerns, because it carries the code or the name together with GetLastError.ErrorNumberAndDescription. The trouble is only where it is thrown.

A throw in the middle of the loop does two things to the rest of the batch. The entries after the refused one are never tried, and nothing in the message says so. The entries before it are already in the table, as the comments admit. The result is a half-saved list whose cut-off point depends on the order of the input, and the user sees one name out of possibly many.

Take an update of codes 1, 2 and 3 where the table refuses 2 and 3. Under the present lines, 1 is updated, 2 fails, and the exception reads "Could not update Ignore with code: 2 (...)" with the last error in the brackets. Code 3 is never attempted. The user corrects 2, saves again, and only then learns about 3. With the new lines all three are tried, and one exception starts with "Could not update 2 of 3 Ignores:" followed by the existing sentence for 2 and the existing sentence for 3, each on its own line.

For adding, take the names GmbH, Ltd and Inc, where only Ltd is refused. Today GmbH is written, the exception names Ltd, and Inc is lost without a word. Afterwards GmbH and Inc are both written, and the exception is still "Could not add Ignore with Ignore Name: Ltd (...)", character for character the same form as before. The one refused entry no longer decides the fate of its neighbours.

The other direction would be to make each batch all or nothing. That is attractive, but these loops have no transaction around them, and undoing by hand means deleting rows whose codes come from AddWithAutoCode and putting back old field values that nothing has saved. An undo that can itself fail halfway is worse than what exists. Finishing the batch and reporting honestly needs only the calls the loops already make.

I also consider returning a list of failures instead of throwing. AutoCodeConfigurationForm calls UpdateIgnore and AddIgnores as plain statements and takes nothing from them, so a return value would be dropped there and failures would turn silent. An exception of the same type keeps any existing handler working, and the fuller text arrives through the same channel.

The bookkeeping is identical for both methods, so it goes into one small private class, BatchResult. It counts the records tried, keeps the text of each failure, and throws at the end if there is anything to report. Keeping the count next to the failures is what makes "2 of 3" possible, and that matters because the reader of the message can then tell that the remaining records did go through.

A single failure is handled apart, on purpose. With exactly one entry in the list, ThrowIfAnyFailed throws that text alone, with no heading, so the most common error looks just as it does today. The heading appears only from two failures upwards, a case in which the present code could never have described more than the first. The sentences are put in with Append and not AppendFormat, so an ignore name containing a brace cannot be mistaken for a format item.

The error text has to be taken at the moment of failure. GetLastError presumably reflects the most recent call, so reading it after the loop would give every entry the same reason, or none. Each failure is therefore formatted in the branch that sees the false result, before anything else touches ut.

Going on after a failure raises the question of what state ut is in. For updates the answer is already in the loop: the Where clause calls GetByKey on ut for every ignore just before the body runs, so the next record is loaded afresh. For adds there is no such step. A refused AddWithAutoCode may well leave its attempted key or other leftovers behind, so after a failed add I take a new B1UserTable for the same table, after the error text has been read. Successful adds keep sharing one instance as they do now.

Codes that have no record are still skipped by the Where clause, without an error. They never reach the loop body, so they are not counted as tried either: three ignores of which one has no record give "of 2" at most. Whether such a code ought to be reported is a separate question, and I leave it alone, since the form may rely on it.

An exception thrown by one of the calls themselves, as opposed to a false result, still ends the run at once, and failures gathered up to then are not reported with it. I don't want to swallow such exceptions, because a lost connection would probably turn into one line of noise for every remaining record. The end-of-loop report is meant for records the table refuses, which is what the false result expresses.

Two consequences are worth knowing. More rows may now be written in a run that ends in an exception, so a caller that simply repeats the same adds would add the written ones again. That risk exists today for the rows before the failure, but it grows, and whether the form reloads its list after an error still has to be checked. Also, GC.Collect now runs before the exception is thrown, where a failing run used to skip it. If updates fail, the form probably still doesn't get as far as its adds, as before.

A test should pin down the middle failure: with three entries and the second refused, the first and third are written and the message is the bare single sentence. With two refused, the message has the counted heading and both sentences in input order, each with its own error. A run with no failures must throw nothing, and for updates a code without a record must change neither the outcome nor the count. The comments at the head and in the update loop describe the old stopping behaviour, and the one in the add loop says that the same ut is used for every ignore, so they have to be reworded along with the code.

@@ -3,8 +3,8 @@
  * maps to BOY_TOOLBOX_ACBC and Items to BOY_TOOLBOX_ACIC. Any other value throws
  * ArgumentOutOfRangeException before anything is written. Deletes are sent as raw SQL through
  * DataLayer. Updates and inserts go through a B1UserTable whose U_BOY_IGNORE field is filled by
- * SetIgnoreData. Update and add stop at the first failed call by throwing, and rows written before
- * it stay written.
+ * SetIgnoreData. Update and add go on after a refused record and throw once at the end, with the
+ * text of every failure. Rows written in such a run stay written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,58 @@
 {
     internal static class IgnoreController
     {
+        /// <summary>
+        /// Counts the records tried in one update or add run and keeps the text of each failure,
+        /// so that the run can finish before the failures are thrown together.
+        /// </summary>
+        private sealed class BatchResult
+        {
+            private readonly string _action;
+            private readonly List<string> _failures = new List<string>();
+            private int _tried;
+
+            public BatchResult(string action)
+            {
+                _action = action;
+            }
+
+            public void Succeeded()
+            {
+                _tried++;
+            }
+
+            public void Failed(string message)
+            {
+                _tried++;
+                _failures.Add(message);
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (_failures.Count == 0)
+                {
+                    return;
+                }
+
+                // A single failure is thrown with its own text only, without the heading.
+                if (_failures.Count == 1)
+                {
+                    throw new Exception(_failures[0]);
+                }
+
+                var message = new StringBuilder();
+
+                message.AppendFormat("Could not {0} {1} of {2} Ignores:", _action, _failures.Count, _tried);
+                foreach (var failure in _failures)
+                {
+                    message.AppendLine();
+                    message.Append(failure);
+                }
+
+                throw new Exception(message.ToString());
+            }
+        }
+
         public static void RemoveIgnore(IEnumerable<string> ignoreCodes, AutoCodeConfigTypes configType)
         {
             string table;
@@ -56,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates every ignore that has a record. Refused records do not stop the run; they are
+        /// reported together in one exception after the last ignore.
+        /// </summary>
         public static void UpdateIgnore(IEnumerable<Ignore> ignores, AutoCodeConfigTypes configType)
         {
             string table;
@@ -74,6 +130,8 @@
             }
 
             var ut = new B1UserTable(table);
+
+            var result = new BatchResult("update");
 
             // Where is evaluated lazily, so GetByKey runs for each ignore just before its loop
             // body and leaves ut positioned on that record. Codes with no record are skipped
@@ -82,17 +140,27 @@
             {
                 SetIgnoreData(ut, ignore, configType);
 
-                // A failed update throws with the record code and the last error text; records
-                // updated earlier in this loop are not rolled back by this method.
-                if (!ut.Update())
-                {
-                    throw new Exception(string.Format("Could not update Ignore with code: {0} ({1})", ignore.Code, GetLastError.ErrorNumberAndDescription));
+                // The last error text is read right here, before the next GetByKey can replace
+                // it. Records updated in this loop are not rolled back when another one fails.
+                if (ut.Update())
+                {
+                    result.Succeeded();
+                }
+                else
+                {
+                    result.Failed(string.Format("Could not update Ignore with code: {0} ({1})", ignore.Code, GetLastError.ErrorNumberAndDescription));
                 }
             }
 
             GC.Collect();
-        }
-
+
+            result.ThrowIfAnyFailed();
+        }
+
+        /// <summary>
+        /// Adds a record for every ignore. Refused records do not stop the run; they are reported
+        /// together in one exception after the last ignore.
+        /// </summary>
         public static void AddIgnores(IEnumerable<Ignore> ignores, AutoCodeConfigTypes configType)
         {
             string table;
@@ -112,20 +180,31 @@
 
             var ut = new B1UserTable(table);
 
+            var result = new BatchResult("add");
+
             foreach (var ignore in ignores)
             {
                 SetIgnoreData(ut, ignore, configType);
 
-                // The same ut is refilled and added for every ignore. Its Code comes from
+                // The same ut is refilled and added until an add fails. Its Code comes from
                 // AddWithAutoCode, not from ignore.Code, which SetIgnoreData never writes; on
                 // failure the message names IgnoreName instead.
-                if (!ut.AddWithAutoCode(true))
-                {
-                    throw new Exception(string.Format("Could not add Ignore with Ignore Name: {0} ({1})", ignore.IgnoreName, GetLastError.ErrorNumberAndDescription));
+                if (ut.AddWithAutoCode(true))
+                {
+                    result.Succeeded();
+                }
+                else
+                {
+                    result.Failed(string.Format("Could not add Ignore with Ignore Name: {0} ({1})", ignore.IgnoreName, GetLastError.ErrorNumberAndDescription));
+
+                    // Nothing of the refused record may carry over into the next add.
+                    ut = new B1UserTable(table);
                 }
             }
 
             GC.Collect();
+
+            result.ThrowIfAnyFailed();
         }
 
         /// <summary>
